The three preparation helpers in NameFactory for utility, cell and reaction data set are copies of one another. Each one looks up the same kinds of text the same way: an "enter name" content, a "new" title, and for renames a rename title and a formatted rename message. Each then stores the same two message keys. Only the resource key strings differ. Every fix or new resource type has to be copied three times. I want this logic in one place, with each dialog type supplying only its own keys. The texts and keys each dialog gets must stay exactly as they are today.

NameFactory sets up the rename/new-name dialog for three kinds of resources. GetNewName switches on DialogType. For UTILTIY it calls PrepareForUtility, for CELL it calls PrepareForCell, and for REACTION_DATA_SET it calls PrepareForReactionDataSet. Each helper fills four private fields, content, title, nullInputMessageKey and duplicateMessageKey, and GetNewName then hands those fields to a RenameEquipmentDlg.

The three helpers have the same body. Each logs the call to the code coverage counter in DEBUG builds. Each sets content from an "Enter…Name" key and title from a "New…" key. If isRename is true, it overwrites title with a "Rename…Title" key and content with ResourceKey.GetFormattedString of a "Rename…Message" key and currentName. Finally it sets the two message keys to "NULL…Name" and "Duplicate…Name". Only the string literals differ.

That duplication causes the awkwardness. Three near-identical methods have to be read and compared to confirm they behave the same. A change to how the texts are built has to be made three times. Adding a fourth resource type means pasting a fourth copy. The one purpose of these methods is "pick the keys for this dialog type and resolve them". That can be a single method taking the keys as arguments.

The code suggests a tempting shortcut: derive every key from a type prefix such as "Cell" or "Utility" by concatenation, since most keys follow the pattern Enter{X}Name, New{X}, Rename{X}Title, Rename{X}Message, NULL{X}Name and Duplicate{X}Name. The utility rename title key breaks that pattern. It is "RenameUtiltiyTitle", not "RenameUtilityTitle". Building keys from a prefix would silently look up a different key for that dialog, and the resource table probably relies on the existing spelling. I don't want to touch resource files or risk a missing string at runtime. So each case passes its six keys explicitly, character for character as they stand today, including that spelling.

I will add one private method, PrepareDialogText. It takes isRename, currentName and the six keys: enter-name content, new title, rename title, rename message, null-input key and duplicate key. Its body is the shared body of the three helpers, in the same order. In DEBUG it logs to the coverage counter the same way the other methods do. It first resolves the enter-name and new-title strings, and only then overrides them if isRename is true. I keep that order rather than switching to an if/else. The present code always performs the two "new" lookups, even for a rename, and I don't want to change which keys get looked up. A missing key would then behave exactly as it does now. The two message keys are stored as plain strings, not resolved, because RenameEquipmentDlg evidently takes keys there. The fields are named nullInputMessageKey and duplicateMessageKey, and the present helpers assign literal key names.

GetNewName's switch then calls PrepareDialogText in each of the three cases with that type's literals. I lay each call out one argument per line. With six string arguments of similar shape, that makes each key easy to check against its old helper. The default branch still sets isMatched to false and prepares nothing. The rest of GetNewName is untouched: computing currentResourceName, creating the dialog, and setting FindExistedItem, NULLInputMessage and DuplicateInputMessage.

The three old helpers go away entirely. They are private, so nothing outside the class can depend on them. From the rest of the program, the callers only use GetNameFactorySingleton and GetNewName with DialogType.CELL and DialogType.UTILTIY. Those signatures don't change, so the cell and utility dialogs and the reaction dialog compile and behave as before.

Here is an example. Suppose a caller renames a cell: dialogType CELL, currentName "Cell 1", isRename true. Today PrepareForCell sets content to GetString("EnterCellName") and title to GetString("NewCell"). It then replaces title with GetString("RenameCellTitle") and content with GetFormattedString("RenameCellMessage", "Cell 1"). It stores "NULLCellName" and "DuplicateCellName". With the new code, the CELL case passes exactly those six keys. PrepareDialogText performs the same lookups in the same order and ends with the same four field values, so the dialog shows the same title and message.

A second example: a new utility, with dialogType UTILTIY, currentName null and isRename false. Today content becomes GetString("EnterUtilityName") and title becomes GetString("NewUtility"). The rename branch is skipped, and the keys become "NULLUtilityName" and "DuplicateUtilityName". Afterwards the UTILTIY case passes those keys plus "RenameUtiltiyTitle" and "RenameUtilityMessage". The latter two are not used because isRename is false, and the results are identical. currentName being null doesn't matter here either way. It is only formatted into the message on the rename path, the same as before.

One edge case is the reaction data set path. No caller visibly passes REACTION_DATA_SET to GetNewName yet, but ReactionDlg holds the singleton, so it probably does or soon will. That case must keep its exact keys: "EnterReactionDataSetName", "NewReactionDataSet", "RenameReactionDataSetTitle", "RenameReactionDataSetMessage", "NULLReactionDataSetName" and "DuplicateReactionDataSetName". I copy them from the current helper rather than retyping them from the pattern.

The only observable difference is in DEBUG builds. The coverage counter will record calls to PrepareDialogText instead of to three separately named methods. Coverage reports for this class will therefore list one preparation method instead of three. That is a diagnostic detail and not behaviour any caller relies on. Release builds compile the logging out anyway.

A test should pin down all three types in both modes. For UTILTIY, CELL and REACTION_DATA_SET, with isRename true and false, the title, content and the two message keys handed to the dialog should match the per-type keys listed above. The utility rename case should in particular prove that "RenameUtiltiyTitle" is still the key used. An unknown DialogType should still return false without showing a dialog. Because the dialog is modal, such a test would most practically check the prepared field values, for example through a test hook or by making the preparation observable in a unit-test build. That probably still has to be worked out with whatever test harness the project uses.

I leave the mutable instance fields and the singleton as they are. Whether the dialog texts should be locals instead of shared state is a separate question. This change is only about collapsing the three duplicated preparation bodies into one place.

@@ -90,13 +90,37 @@
             switch (dialogType)
             {
                 case DialogType.UTILTIY:
-                    this.PrepareForUtility(isRename, currentName);
+                    this.PrepareDialogText(
+                        isRename,
+                        currentName,
+                        "EnterUtilityName",
+                        "NewUtility",
+                        "RenameUtiltiyTitle",
+                        "RenameUtilityMessage",
+                        "NULLUtilityName",
+                        "DuplicateUtilityName");
                     break;
                 case DialogType.CELL:
-                    this.PrepareForCell(isRename, currentName);
+                    this.PrepareDialogText(
+                        isRename,
+                        currentName,
+                        "EnterCellName",
+                        "NewCell",
+                        "RenameCellTitle",
+                        "RenameCellMessage",
+                        "NULLCellName",
+                        "DuplicateCellName");
                     break;
                 case DialogType.REACTION_DATA_SET:
-                    this.PrepareForReactionDataSet(isRename, currentName);
+                    this.PrepareDialogText(
+                        isRename,
+                        currentName,
+                        "EnterReactionDataSetName",
+                        "NewReactionDataSet",
+                        "RenameReactionDataSetTitle",
+                        "RenameReactionDataSetMessage",
+                        "NULLReactionDataSetName",
+                        "DuplicateReactionDataSetName");
                     break;
                 default:
                     isMatched = false;
@@ -128,72 +152,42 @@
         }
 
         /// <summary>
-        /// Prepares for utility.
+        /// Prepares the dialog title, content and message keys for one resource type.
         /// </summary>
-        private void PrepareForUtility(bool isRename, string currentName)
+        /// <param name="isRename">if set to <c>true</c> the dialog renames an existing resource.</param>
+        /// <param name="currentName">The current resource name.</param>
+        /// <param name="enterNameKey">The resource key of the content for a new resource.</param>
+        /// <param name="newTitleKey">The resource key of the title for a new resource.</param>
+        /// <param name="renameTitleKey">The resource key of the title when renaming.</param>
+        /// <param name="renameMessageKey">The resource key of the formatted content when renaming.</param>
+        /// <param name="nullInputKey">The null input message key.</param>
+        /// <param name="duplicateKey">The duplicate input message key.</param>
+        private void PrepareDialogText(
+            bool isRename,
+            string currentName,
+            string enterNameKey,
+            string newTitleKey,
+            string renameTitleKey,
+            string renameMessageKey,
+            string nullInputKey,
+            string duplicateKey)
         {
 #if DEBUG
             // Turn on the code coverage count
             abpdcc.LogMethodCall(MethodInfo.GetCurrentMethod());
 #endif
 
-            this.content = ResourceKey.GetString("EnterUtilityName");
-            this.title = ResourceKey.GetString("NewUtility");
+            this.content = ResourceKey.GetString(enterNameKey);
+            this.title = ResourceKey.GetString(newTitleKey);
 
             if (isRename)
             {
-                this.title = ResourceKey.GetString("RenameUtiltiyTitle");
-                this.content = ResourceKey.GetFormattedString("RenameUtilityMessage", currentName);
+                this.title = ResourceKey.GetString(renameTitleKey);
+                this.content = ResourceKey.GetFormattedString(renameMessageKey, currentName);
             }
 
-            this.nullInputMessageKey = "NULLUtilityName";
-            this.duplicateMessageKey = "DuplicateUtilityName";
-        }
-
-        /// <summary>
-        /// Prepares for cell.
-        /// </summary>
-        private void PrepareForCell(bool isRename, string currentName)
-        {
-#if DEBUG
-            // Turn on the code coverage count
-            abpdcc.LogMethodCall(MethodInfo.GetCurrentMethod());
-#endif
-
-            this.content = ResourceKey.GetString("EnterCellName");
-            this.title = ResourceKey.GetString("NewCell");
-
-            if (isRename)
-            {
-                this.title = ResourceKey.GetString("RenameCellTitle");
-                this.content = ResourceKey.GetFormattedString("RenameCellMessage", currentName);
-            }
-
-            this.nullInputMessageKey = "NULLCellName";
-            this.duplicateMessageKey = "DuplicateCellName";
-        }
-
-        /// <summary>
-        /// Prepares for reaction data set.
-        /// </summary>
-        private void PrepareForReactionDataSet(bool isRename, string currentName)
-        {
-#if DEBUG
-            // Turn on the code coverage count
-            abpdcc.LogMethodCall(MethodInfo.GetCurrentMethod());
-#endif
-
-            this.content = ResourceKey.GetString("EnterReactionDataSetName");
-            this.title = ResourceKey.GetString("NewReactionDataSet");
-
-            if (isRename)
-            {
-                this.title = ResourceKey.GetString("RenameReactionDataSetTitle");
-                this.content = ResourceKey.GetFormattedString("RenameReactionDataSetMessage", currentName);
-            }
-
-            this.nullInputMessageKey = "NULLReactionDataSetName";
-            this.duplicateMessageKey = "DuplicateReactionDataSetName";
+            this.nullInputMessageKey = nullInputKey;
+            this.duplicateMessageKey = duplicateKey;
         }
     }
 }
